Writing decoded output is wasteful and untidy. Literals go into the buffer one byte at a time, short runs and repeats store up to 16 bytes even when fewer are asked for, and a repeat refused for lack of space has already enlarged the buffer. Please make literal and repeat writes work in bulk, store only the requested bytes, and leave the buffer untouched when they return false. When each call succeeds or refuses must stay the same, except that a zero-length repeat should always succeed, however little space is left. A literal range that overruns its source array may fail with a different exception.

Every literal write ends up in WriteBytes, and that method works one byte at a time. For each byte it computes a target, asks lwz.h() whether the target lies past the end, and then either hands the byte to lwz.W or fetches lwz.C() and stores it there. Nothing about the answer changes from byte to byte in an interesting way: a write overlaps existing bytes for some prefix and runs past the end for the rest. That can be settled once per call.

J has the opposite habits in its two halves. The short branch, taken for length up to 16, distance of at least 8 and at least 16 bytes of space, goes through an eight-byte scratch array and two WriteBytes calls. It stores 16 bytes and then advances writePosition only by length. The other branch indexes the array from lwz.C() directly and first extends lwz with a zeroed array of the missing size. So this file already contains the better technique, just not in the place where literals go.

The second branch also has its steps in the wrong order. It calls lwz.D before it compares space with length, so a repeat that is about to be refused still grows the buffer. Take position 5, lwz.h() 5, a limit of 8, and a call with distance 3 and length 6. The missing size is 6, six zeroed bytes are appended, and only then does the check of 3 against 6 return false. writePosition is still 5, but lwz now reaches to 11, past the limit of 8.

That does not corrupt later output, because subsequent writes land below lwz.h() and overwrite the zeros in place. It does make the buffer larger than the limit allows, and it makes the file's description of failure only half true: writePosition is unchanged, yet lwz is not. I want a refusal to mean that nothing happened at all, which is the easier promise to reason about when a caller falls back to something else.

The core of the solution is one small step that makes sure lwz reaches a given end, appending the missing zeroed bytes in a single lwz.D call. After it, both literals and repeats can fetch lwz.C() once and work on the array. The order matters: J already refetches the array after lwz.D, which tells me that growth may replace it. Fetching only after the reservation removes the need for that second fetch.

For literals, WriteBytes then becomes a reservation followed by one Array.Copy. A run of 1000 bytes at the end of the buffer today means 1000 calls to lwz.h() and 1000 to lwz.W. Under the new lines it means one lwz.h(), one lwz.D, one lwz.C() and one block copy. The price is a short-lived zeroed array per growing write, which is what repeats past the end pay already, and which I accept for tiny literals too.

I considered growing in larger steps to save those arrays, and rejected it. It would leave lwz.h() further ahead of writePosition, which is precisely the untidiness I am trying to remove. Appending the tail of the source through lwz.D instead of zeros is another possibility, but it needs a temporary array just the same and splits every write into an overwriting part and an appending part. Reserving first and copying once is simpler.

In J the space check moves to the front and becomes a single comparison: refuse when space is less than length. This gives the same answers as today for ordinary lengths. The 16-byte branch requires 16 bytes of space and a length of at most 16, so it never accepts something the new check refuses. The other branch accepts at length plus M, with M being 10, and also at plain length, so its real threshold is length as well.

Once space is settled, the only distinction that matters is overlap. If distance is at least length, the source run stops at or before position and a single Array.Copy within the array is right. If distance is smaller, the run reads bytes it has just produced, and Array.Copy would be wrong because it behaves as though the source were saved first. There I keep the forward byte copy through E, which the existing comment describes, together with CopyForward, as one that repeats. With CopyForward no longer needed beside it, the private duplicate goes.

An example on the overlapping side: eight bytes written, distance 8, length 10, space 20. Today the short branch stores 16 bytes, so lwz ends at 24 while writePosition becomes 18; the first ten stored bytes are the original eight followed by its first two. Under the new lines ten bytes are reserved, distance 8 is less than 10, and the forward copy yields the same ten bytes. lwz ends at 18, level with writePosition.

Zero length deserves its own thought. Today, with distance below 8 and fewer than ten bytes of space, a zero-length repeat is sent to E, whose loop is probably written for at least one byte and so should reject it, while with ten or more it passes quietly. That split has no meaning to a caller. Skipping all buffer work unless length is positive makes the call succeed in both cases. The distance check in front of it stays, so an excessive distance still returns false.

HQ keeps its condition untouched: length at most 16, at least 21 source bytes, at least 16 bytes of space. Strictly, an exact copy needs less, but callers probably use the false result to pick another path, and loosening it would change which path runs. Only the body changes, from two fixed blocks to exactly length bytes. With length 3 at the end of the buffer, lwz grows by 3 where it grows by 16 now. Copy8 then has no remaining use and can go.

Two compatibility points remain. M is internal, so another file may read it; I leave it in place with a comment that says J no longer depends on it. And a literal range that overruns its source array now fails inside Array.Copy with an argument exception, where the byte loop hits an index error partway through. A count of zero returns before the source is touched, as the loop effectively does today. Code elsewhere that reads lwz beyond writePosition would see fewer bytes, which should be checked.

Tests should pin the refused repeat above, asserting that lwz.h() and writePosition both stay at 5, and a repeat that exactly fills the space. They should compare repeats at distances 1, 7, 8, 9 and 16 with lengths around 16 against a naive byte loop, since that covers both sides of the overlap decision. A zero-length repeat with no space left should return true. For HQ, 20 and 21 source bytes mark the boundary, and a short accepted run should grow lwz only by its own length.

@@ -1,9 +1,9 @@
 /*
  * Holds decoded output in lwz between a read cursor and a write cursor, with limit capping how far
  * writes may go. a sets that cap relative to the current write position. T appends literal bytes,
- * HQ copies a short literal run in two 8-byte blocks, and J repeats earlier output from a distance
- * back. On failure each of them returns false with writePosition unchanged, and G hands out the
- * bytes between readPosition and writePosition.
+ * HQ appends a short literal run, and J repeats earlier output from a distance back. Each stores
+ * only the bytes it is asked for. On failure each of them returns false with lwz and writePosition
+ * unchanged, and G hands out the bytes between readPosition and writePosition.
  */
 using System;
 
@@ -67,17 +67,11 @@
         }
 
         /// <summary>
-        /// lwy is the slack HQ needs beyond 16 source bytes, and M is the spare space J needs
-        /// before using CopyForward.
+        /// lwy is the slack HQ needs beyond 16 source bytes. M plays no part in J, which needs only
+        /// length bytes of space.
         /// </summary>
         internal static int lwy = 5;
         internal static int M = 10;
-
-        private static void CopyForward(byte[] source, int sourceOffset, byte[] destination, int destinationOffset, int length) {
-            for (int index = 0; index < length; index++) {
-                destination[destinationOffset + index] = source[sourceOffset + index];
-            }
-        }
 
         private static void Assert(bool condition) {
             if (!condition) {
@@ -86,21 +80,27 @@
         }
 
         /// <summary>
-        /// Targets at or past lwz.h() go through lwz.W, and earlier ones are stored in lwz.C() in
-        /// place.
+        /// Extends lwz with zeroed bytes in one step when it stops short of end. Fetch lwz.C() after
+        /// this call, not before it.
+        /// </summary>
+        private void Reserve(int end) {
+            int missing = end - lwz.h();
+
+            if (missing > 0) {
+                lwz.D(new byte[missing]);
+            }
+        }
+
+        /// <summary>
+        /// Stores exactly count bytes starting at position; a count of zero leaves lwz alone.
         /// </summary>
         private void WriteBytes(int position, byte[] data, int offset, int count) {
-            for (int index = 0; index < count; index++) {
-                byte value = data[offset + index];
-                int target = position + index;
+            if (count <= 0) {
+                return;
+            }
 
-                if (target >= lwz.h()) {
-                    lwz.W(value);
-                    continue;
-                }
-
-                lwz.C()[target] = value;
-            }
+            Reserve(position + count);
+            System.Array.Copy(data, offset, lwz.C(), position, count);
         }
 
         /// <summary>
@@ -117,37 +117,22 @@
                 return false;
             }
 
-            // Writes 16 bytes but advances only by length; the extra bytes lie past writePosition,
-            // so G never returns them. The second block is reread from lwz.C() after the first
-            // lands, so distance 8 with length 16 repeats the first 8 bytes twice.
-            if (length <= 16 && distance >= 8 && space >= 16) {
-                byte[] block = new byte[8];
+            // Checked before Reserve, so a refused repeat does not grow lwz.
+            if (space < length) {
+                return false;
+            }
+
+            if (length > 0) {
+                Reserve(position + length);
                 byte[] data = lwz.C();
-                Copy8(data, position - distance, block, 0);
-                WriteBytes(position, block, 0, block.Length);
 
-                data = lwz.C();
-                Copy8(data, (position - distance) + 8, block, 0);
-                WriteBytes(position + 8, block, 0, block.Length);
-            } else {
-                byte[] data = lwz.C();
-                // When position + length passes lwz.h(), lwz.D gets a zeroed array of the missing
-                // size and data is refetched, because the copies below index the array directly.
-                int missing = (position + length) - lwz.h();
-
-                if (missing > 0) {
-                    lwz.D(new byte[missing]);
-                    data = lwz.C();
-                }
-
-                // Both copies go forward one byte at a time, so an overlapping run repeats:
-                // distance 1 and length 4 after 'a' writes 'aaaa'.
-                if (space >= length + M) {
-                    CopyForward(data, position - distance, data, position, length);
-                } else if (space >= length) {
+                // A run that stops at or before position is copied as one block. An overlapping run
+                // goes forward one byte at a time, so it repeats: distance 1 and length 4 after 'a'
+                // writes 'aaaa'.
+                if (distance >= length) {
+                    System.Array.Copy(data, position - distance, data, position, length);
+                } else {
                     E(data, position - distance, data, position, length);
-                } else {
-                    return false;
                 }
             }
 
@@ -172,15 +157,10 @@
             int position = (int) writePosition;
             long space = limit - position;
 
-            // Requiring 21 source bytes keeps the 16-byte read inside sourceAvailable; on false
-            // nothing is written.
+            // Requires 21 source bytes and 16 bytes of space whatever length is, but stores only
+            // length bytes; on false nothing is written.
             if (length <= 16 && sourceAvailable >= (16 + lwy) && space >= 16) {
-                byte[] block = new byte[8];
-                Copy8(source, offset, block, 0);
-                WriteBytes(position, block, 0, block.Length);
-
-                Copy8(source, offset + 8, block, 0);
-                WriteBytes(position + 8, block, 0, block.Length);
+                WriteBytes(position, source, offset, length);
 
                 writePosition = position + length;
                 return true;
@@ -188,9 +168,5 @@
 
             return false;
         }
-
-        private static void Copy8(byte[] source, int sourceOffset, byte[] destination, int destinationOffset) {
-            System.Array.Copy(source, sourceOffset, destination, destinationOffset, 8);
-        }
     }
 }
